A search-friend reply can only gain data and never lose it. Every setter turns a presence flag on, and nothing turns one off again. When the same reply object is reused as the target of MergeFrom, fields missing from the new packet keep the previous packet's values. IsInitialized can then pass on data that is partly stale. There is also no way to drop a hero once it has been set.

Add public `Clear()` and `ClearHero()` methods. `Clear()` resets a reply to the state of a newly constructed one. `ClearHero()` resets only the hero. The wire format must stay exactly as it is.

The reply keeps six presence flags: hasFriendId, hasFriendName, hasFriendNum, hasFriendMaxNum, hasFriendLevel and hasHero. Each SetX method sets its flag to true, resets memoizedSerializedSize to -1 and stores the value. No code path ever sets a flag back to false, so the presence state of an object can only grow.

This matters most for MergeFrom. It casts _base to SCSearchFriendReply and writes into that object only the fields whose tags appear in the input. The comment there already says that fields not in the input keep their earlier values.

Suppose a caller decodes packet A, which has fields 1 to 5 and a hero, into object r. It then decodes packet B, which has only fields 1 and 2, into the same r. Today r still reports HasFriendNum, HasFriendMaxNum, HasFriendLevel and HasHero as true, with A's numbers and A's hero. IsInitialized returns true, although B alone would have failed it. After the change, a caller who calls r.Clear() before the second MergeFrom gets HasFriendNum false and IsInitialized false, which is the honest answer for B.

I want two operations. Clear resets the whole reply. It turns off all six flags and puts the values back to their field initialisers: zero for the id and the three int32 values, string.Empty for the name and a new PBHero for the hero. That is exactly what a freshly constructed object holds, so a cleared reply cannot be told apart from a new one. ClearHero resets only the hero. It sets hasHero to false, resets memoizedSerializedSize and stores a new PBHero. Clear finishes by calling ClearHero, so the hero reset is written once and Clear also invalidates the cached size through it.

I considered letting ClearHero set Hero_ to null so that "no hero" is visible in the object. That would break SerializedSize and WriteTo, which both dereference Hero without a check and always emit field 6. I also considered making field 6 conditional on HasHero. That would change the bytes sent for every reply whose hero was never set, and a server may rely on those bytes. So a cleared hero goes back to the default PBHero, the same object a new reply carries.

Serialization therefore does not change. Field 6 is still written unconditionally, now as the default hero, which matches what a never-set reply already writes. Only IsInitialized sees a difference: with HasHero false it no longer asks the hero whether it is initialized. Per-field clears for fields 1 to 5 add little, because all five are required by IsInitialized. Resetting them one at a time only makes sense as part of a full reset.

A few comments become false and need mending. The Hero_ comment says the hero is created at construction, but ClearHero now creates one too. The memoizedSerializedSize comment says only the setters reset the cache, but ClearHero does as well. The MergeFrom comment should point to Clear as the way to avoid stale fields. The caveat about edits made inside the current Hero object still holds. A hero swapped in by ClearHero is a new object, and the size is invalidated at the same moment.

Edge cases need care. Calling Clear on a new reply must be harmless and leave it unchanged. Clearing after a size was cached must force a recompute. Cached sizes are returned as-is when not -1, so a stale cached size would disagree with the bytes WriteTo writes. A hero object the caller held before ClearHero is not modified, because it is replaced rather than emptied.

Tests should pin these behaviours down. After Clear, every HasX is false, FriendName is empty and Hero is not null. The serialized bytes of a cleared reply should equal those of a new SCSearchFriendReply. Decoding two packets into one object with Clear in between should leave only the second packet's fields present. After ClearHero, IsInitialized should ignore the hero and SerializedSize should be recomputed.

@@ -122,8 +122,8 @@
         public const int HeroFieldNumber = 6;
         private bool hasHero;
         /// <summary>
-        /// Created at construction, so Hero is not null unless a null is assigned. Both
-        /// SerializedSize and WriteTo dereference it without a check.
+        /// Created at construction and again by ClearHero, so Hero is not null unless a null is
+        /// assigned. Both SerializedSize and WriteTo dereference it without a check.
         /// </summary>
         private PBHero Hero_ = new PBHero();
         public bool HasHero
@@ -145,13 +145,45 @@
         }
 
         /// <summary>
-        /// A value of -1 marks a stale size. Only the setters reset it, so edits made inside the
-        /// current Hero object after a size was cached are not seen here.
+        /// Marks the hero as not set and replaces it with a new default PBHero. Field 6 is still
+        /// serialized, now as that default hero, and IsInitialized no longer checks it.
+        /// </summary>
+        public void ClearHero()
+        {
+            hasHero = false;
+            memoizedSerializedSize = -1;
+            Hero_ = new PBHero();
+        }
+
+        /// <summary>
+        /// A value of -1 marks a stale size. Only the setters and the clear methods reset it, so
+        /// edits made inside the current Hero object after a size was cached are not seen here.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
         public SCSearchFriendReply()
         {
+        }
+
+        /// <summary>
+        /// Returns every field to the state a new reply starts in: all presence flags off, the
+        /// numbers zero, an empty name and a fresh default hero. Lets one object be reused for
+        /// MergeFrom without keeping values from the previous packet.
+        /// </summary>
+        public void Clear()
+        {
+            hasFriendId = false;
+            FriendId_ = 0L;
+            hasFriendName = false;
+            FriendName_ = string.Empty;
+            hasFriendNum = false;
+            FriendNum_ = 0;
+            hasFriendMaxNum = false;
+            FriendMaxNum_ = 0;
+            hasFriendLevel = false;
+            FriendLevel_ = 0;
+            // Also resets the cached size.
+            ClearHero();
         }
 
         public override int SerializedSize()
@@ -233,7 +265,7 @@
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
         {
             // The cast throws InvalidCastException if _base is another packet type. Fields not in
-            // the input keep their earlier values.
+            // the input keep their earlier values; call Clear on _base first to drop them.
             SCSearchFriendReply result = (SCSearchFriendReply)_base;
             while (true)
             {
